Dragging the thumbnail grid to scroll it feels sluggish on the device, and the lag gets worse as the folder holds more CAB files. Every finger movement forces a full repaint of the grid and every thumbnail on it, including rows that are scrolled out of view. It also re-reads control sizes that cannot change during a drag, and it repaints even when the grid is already held against the top or bottom. Pressing the thumbnail that is already selected also redraws it and the title. Scrolling should track the finger closely, and the grid's behaviour and clamping must stay exactly as they are.

The grid scrolls by moving pnlThumbs inside pnlScroll. Each thumbnail is wired to the same three mouse handlers as the panel. A press sets isDragging and remembers currentY, the press point's Y inside the pressed control. Every move then computes pnlThumbs.Top + (e.Y - currentY), clamps it between pnlScroll.Height - pnlThumbs.Height and 0, assigns it to pnlThumbs.Top and calls pnlThumbs.Refresh(). Moves arrive many times per press, so this handler is the one that decides how smooth dragging feels.

Three things make it heavier than it needs to be. The first is Refresh. It invalidates the whole panel and all of its child PictureBoxes and asks for an immediate repaint. Moving a child window probably keeps the part that stays on screen and invalidates only the strip that comes into view, so Refresh throws that saving away on every move. The cost grows with the number of thumbnails, offscreen rows included. The second is that the handler reads pnlThumbs.Height and pnlScroll.Height up to three times, plus pnlThumbs.Top, on every move. On the compact framework these property reads probably go through to the native control each time. Nothing can resize the grid while the finger is down, so the values read at the press are still valid for every move of that drag. The third is that the handler assigns Top and refreshes even when the clamped result equals the current Top. That happens whenever the user keeps pushing past either end.

My plan is to capture the drag's starting Top and its lower limit once, in pnlThumbs_MouseDown. Two new static fields beside currentY hold them: dragTop, which mirrors pnlThumbs.Top for the rest of the drag, and dragMinTop, which is pnlScroll.Height - pnlThumbs.Height. The move handler then uses only these values, returns early when the clamped position equals dragTop, and otherwise sets Top, updates dragTop and calls pnlThumbs.Update(). Update paints only what is currently invalid. Control.Update is part of the compact framework's Control, so no new import is needed.

The old guard pnlThumbs.Height > pnlScroll.Height becomes dragMinTop < 0, which is the same inequality rearranged. I write it as an early return, "if (!isDragging || dragMinTop >= 0) return;", which behaves the same as the old combined condition. The clamps keep their order and their comparisons. newPos > 0 becomes 0, and newPos below the minimum becomes the minimum, now read from dragMinTop. The existing clamp example still holds: a 928-high grid in a 690-high area keeps Top within -238 to 0.

A worked case with that grid. Top is 0, the user presses a thumbnail at e.Y 100 and moves to e.Y 60. The old code gives 0 + (60 - 100) = -40, sets Top to -40 and refreshes everything. The new code computes dragTop + (60 - 100) = -40, which differs from dragTop, so it sets Top to -40, stores -40 in dragTop and calls Update. The grid ends in the same place. e.Y is measured in the control that moved with the panel, so if the finger stays still the next move reports e.Y 100 again, and 100 - 100 = 0 leaves the grid where it is. The new code returns early in that case, while the old code assigned the same Top and repainted the whole grid again.

The second case is at the end of the range. Top is -238, and the finger keeps pulling up so that e.Y - currentY is -10. The old code computes -248, clamps it to -238, assigns -238 and refreshes everything, for a move that changes nothing on screen. The new code also clamps to -238, sees that this equals dragTop, and returns. The same early return covers moves that drift only sideways, because e.Y stays equal to currentY for those.

I considered caching these limits on the form and refreshing them whenever the grid is rebuilt, instead of at each press. Reading them at the press is simpler and cannot go stale during a drag, because the grid only changes in DisplayThumbnails. DisplayThumbnails runs from load and from the options menu, never while a finger is moving. I also considered keeping Refresh and only skipping it when nothing moved. That fixes the edge case but not the main cost, which is repainting every thumbnail on each real move.

There is one edge case in that reasoning. If a MouseUp is ever lost, for example because a modal options dialog takes the input while isDragging is still set, a later move would use limits captured for a grid that DisplayThumbnails has since rebuilt with a new Height and Top 0. To rule that out I clear isDragging in DisplayThumbnails, next to where it already resets Top and Height, and extend the comment there. The next press captures fresh values, so nothing is lost. The old code had no stale state to worry about because it read the controls each time, so this reset only restores that guarantee.

The press itself has its own small cost. Every press on a thumbnail calls UpdateSelectedThumb, including the press that starts a drag on one. When the pressed thumbnail is already selected, the method sets the old selection's BackColor and SizeMode back and then sets them again on the same control. It also rewrites lblTitle with the same text. That means repainting a stretched thumbnail and the title bar just before the drag starts. An early return when selPB equals picSelected avoids that, and it leaves every visible state the same, because the colours, size mode and title would have ended up identical.

This early return must not block the first selection after a reload. DisplayThumbnails sets picSelected to null before it calls UpdateSelectedThumb on the first control, so that call still goes through. A press on a different thumbnail still restores the old one's black, centred look and highlights the new one as before. A press on bare panel never reaches UpdateSelectedThumb, as today.

The comments need matching care. The drag-state summary still says isDragging is set on press and cleared on release, which remains true. The new fields get their own summary explaining dragTop, dragMinTop and the meaning of a non-negative dragMinTop. The comment about not updating currentY stays true and stays. The clamp example stays, since the bounds are unchanged. I replace the call to Refresh with a comment explaining why Update is enough.

Nothing outside the class depends on these members. Program.cs only constructs the form, and frmOptions reads StartupFolder, which I leave alone. The tests start a frmMain, check StartupFolder and probably gather the thumbnails through a helper. The number, order, Tag and images of the PictureBoxes do not change, and neither does the initial selection.

A test should pin down that a drag still moves the grid by the finger's offset and clamps at both ends. With a grid taller than 690 it can press a thumbnail at some Y, move by a known amount, and check pnlThumbs.Top. It should then move past the end and check that Top stays at pnlScroll.Height - pnlThumbs.Height. With a single row (232 high) it should check that a drag leaves Top at 0. It is also worth checking that pressing the selected thumbnail again keeps it LightGray with StretchImage and leaves the title unchanged, and that reloading through the options path after a press leaves Top at 0.

@@ -40,6 +40,14 @@
         /// </summary>
         private static bool isDragging = false;
         private static int currentY;
+        /// <summary>
+        /// Grid position and scroll limit captured on press, so a move reads no control
+        /// properties: dragTop mirrors pnlThumbs.Top while dragging, and dragMinTop is the lowest
+        /// Top allowed (pnlScroll.Height - pnlThumbs.Height). A dragMinTop of 0 or more means the
+        /// grid fits inside pnlScroll and a drag does not scroll.
+        /// </summary>
+        private static int dragTop;
+        private static int dragMinTop;
         /// <summary>
         /// Highlighted thumbnail, whose Tag holds the CAB path given to the installer.
         /// </summary>
@@ -187,7 +195,10 @@
             LastThumbCol = thumbPos.None;
             LastThumbRow = 0;
             // Reset the shared grid state and the scroll position so a reload starts at the
-            // top-left cell with a one-row panel.
+            // top-left cell with a one-row panel. A drag still marked as running is dropped,
+            // since the limits it captured on press describe the old grid; the next press
+            // captures new ones.
+            isDragging = false;
             pnlThumbs.Top = 0;
             pnlThumbs.Height = 232;
             //Unload the pictureboxes if there are any
@@ -308,6 +319,10 @@
             // e.Y is relative to the pressed control, which moves with the panel, so this point
             // stays under the finger.
             currentY = e.Y;
+            // Nothing resizes or moves the grid while the finger is down, so its position and
+            // lower limit are read here once instead of on every move.
+            dragTop = pnlThumbs.Top;
+            dragMinTop = pnlScroll.Height - pnlThumbs.Height;
         }
 
         /// <summary>
@@ -316,6 +331,11 @@
         /// </summary>
         private void UpdateSelectedThumb(PictureBox selPB)
         {
+            // Pressing the thumbnail that is already selected, as every drag that starts on it
+            // does, would set the same colours, size mode and title again, so it repaints
+            // neither the title nor the thumbnail.
+            if (selPB == picSelected)
+                return;
             if (picSelected != null)
             {
                 picSelected.BackColor = Color.Black;
@@ -335,18 +355,28 @@
 
         private void pnlThumbs_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging && pnlThumbs.Height > pnlScroll.Height)
-            {
-                // Shift by how far the pressed point has drifted from where it was grabbed;
-                // because e.Y is measured in the moving control, currentY is not updated.
-                int newPos = pnlThumbs.Top + (e.Y - currentY);
-                if (newPos > 0) newPos = 0;
-                // Clamp Top between the negative overflow and 0. Example: a 928-high grid in a
-                // 690-high area keeps Top within -238 to 0.
-                if (newPos < pnlScroll.Height - pnlThumbs.Height) newPos = pnlScroll.Height - pnlThumbs.Height;
-                pnlThumbs.Top = newPos;
-                pnlThumbs.Refresh();
-            }
+            // Moves arrive far more often than presses, so only the values captured on press are
+            // read here; dragMinTop below 0 means the grid is taller than pnlScroll.
+            if (!isDragging || dragMinTop >= 0)
+                return;
+
+            // Shift by how far the pressed point has drifted from where it was grabbed;
+            // because e.Y is measured in the moving control, currentY is not updated.
+            int newPos = dragTop + (e.Y - currentY);
+            if (newPos > 0) newPos = 0;
+            // Clamp Top between the negative overflow and 0. Example: a 928-high grid in a
+            // 690-high area keeps Top within -238 to 0.
+            if (newPos < dragMinTop) newPos = dragMinTop;
+            // A move that leaves the grid where it is, such as one pushing past either end or
+            // one that only drifts sideways, costs nothing.
+            if (newPos == dragTop)
+                return;
+            pnlThumbs.Top = newPos;
+            dragTop = newPos;
+            // Moving the panel invalidates only what comes into view; Update paints just that
+            // now, where Refresh invalidated the whole panel and every thumbnail on it,
+            // offscreen rows included.
+            pnlThumbs.Update();
         }
 
         private void mnuOptions_Click(object sender, EventArgs e)
